When the server shrinks a stack or overwrites its count, the bag tells listeners how much changed through a separate item carrying that amount. Both callbacks assemble this item by hand, field by field, so a field added for one can easily be missed in the other. Have that item described once, with gain and loss events carrying exactly what they carry today.

HandleServerDecConsum and HandleServerUpdateConsumCount both need an item that looks like the bag entry but whose Count is the size of the change. Each creates a fresh HallItem and copies ID, MakeID, UIType and Item from hallBagConsumes[bagIndex], indexing the list again for every field. The only real difference is when Count is filled in: the decrease sets it straight away, while the update sets it later, once in the loss branch and once in the gain branch. Nothing ties the two copies together, so if event items ever need another field, changing one callback and forgetting the other would give listeners different data depending on which server message arrived.

I want one private method, CreateChangeItem, that takes the bag entry and the amount and returns the separate item. The decrease passes count. The update works out subtract first and passes Math.Abs(subtract), so its branches only decide which event to raise. I considered a helper that copies the four fields and leaves Count to its callers, but that keeps the easiest thing to forget outside the shared code. Passing the list entry itself to the events is not an option: its Count is the stack size, not the change.

With a stack of 5 and an update to 8, subtract is -3. Today updateItem is built without a count, the second branch sets Count to 3, and NotifyGetConsum receives it. Afterwards updateItem is created with Count 3 and the same branch passes it on. With a stack of 5 and a decrease of 3, decItem has Count 3 both before and after. Even a decrease of 9 on that stack still reports 9, because the amount is passed through unclamped, and I am not changing that.

If the update repeats the existing count, subtract is 0 and neither branch runs, so no gain or loss event is raised; the item then simply holds a Count of 0 that no listener receives. I keep creating updateItem before any event fires, since it should not depend on what a handler does to the list. Math.Abs throws for int.MinValue, where plain negation would normally wrap, but a difference between two stack counts should never get there. The helper copies only the fields copied now; adding limits or prices to the event item would be a separate decision.

The signatures of both callbacks stay as they are, so the network code that calls them is unaffected, and the handlers that UIGlobal assigns to OnGetConsum and OnLoseConsum keep receiving a HallItem. A test should pin down the amounts for an update from 5 to 8, from 8 to 5 and from 5 to 5, plus a decrease of 3 from 5. It should also check that ID, MakeID, UIType and Item match the bag entry and that the delivered object is not the entry itself.

@@ -265,17 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the separate HallItem handed to gain and loss events: it identifies the same
+        /// item as the bag entry, but its Count is the amount that changed.
+        /// </summary>
+        private static HallItem CreateChangeItem(HallItem bagItem, int amount)
+        {
+            HallItem changeItem = new HallItem();
+            changeItem.Count = amount;
+            changeItem.ID = bagItem.ID;
+            changeItem.MakeID = bagItem.MakeID;
+            changeItem.UIType = bagItem.UIType;
+            changeItem.Item = bagItem.Item;
+            return changeItem;
+        }
+
         public static void HandleServerDecConsum(int bagIndex, int count)
         {
             // bagIndex addresses this list, not BagItems. The loss event receives a separate
             // HallItem carrying the decreased amount, not the list entry.
             if (bagIndex < hallBagConsumes.Count){
-				HallItem decItem = new HallItem();
-                decItem.Count = count;
-                decItem.ID = hallBagConsumes[bagIndex].ID;
-				decItem.MakeID = hallBagConsumes[bagIndex].MakeID;
-				decItem.UIType = hallBagConsumes[bagIndex].UIType;
-				decItem.Item = hallBagConsumes[bagIndex].Item;
+                HallItem decItem = CreateChangeItem(hallBagConsumes[bagIndex], count);
 
                 HallConsum consum = decItem.Item as HallConsum;
                 if (consum != null) {
@@ -307,22 +317,15 @@
         public static void HandleServerUpdateConsumCount(int bagIndex, int count)
         {
             if (bagIndex < hallBagConsumes.Count) {
-				HallItem updateItem = new HallItem();
-                updateItem.ID = hallBagConsumes[bagIndex].ID;
-				updateItem.MakeID = hallBagConsumes[bagIndex].MakeID;
-				updateItem.UIType = hallBagConsumes[bagIndex].UIType;
-				updateItem.Item = hallBagConsumes[bagIndex].Item;
-
                 // subtract is old count minus new count. Going from 5 to 8 gives -3, which raises
                 // a gain event with Count 3 and adds 3 to any matching total. Going from 8 to 5
                 // raises a loss event with Count 3. Equal counts raise neither event.
                 int subtract = hallBagConsumes[bagIndex].Count - count;
+                HallItem updateItem = CreateChangeItem(hallBagConsumes[bagIndex], Math.Abs(subtract));
                 if (subtract > 0) {
-                    updateItem.Count = subtract;
                     NotifyLoseConsum(updateItem);
                 }
                 else if(subtract < 0) {
-                    updateItem.Count = -subtract;
                     NotifyGetConsum(updateItem);
                 }
 
